The tests for the AudConv2 wrapper and its event provider leave several event cases unchecked. Nothing shows that the multicaster is harmless when no wrapper handler is subscribed. Nothing shows that it reaches several handlers in the order they subscribed. Nothing shows that subscribing the same delegate twice gives two independent sinks, of which one removal takes away exactly one. Nothing shows that disposing the provider after a removal leaves that cookie alone. These are the situations where connection-point bookkeeping usually goes wrong. They should be pinned down alongside the existing cases so a regression in sink handling is caught.

The file tests two layers of event plumbing. The first is the `AxAudConv2` wrapper with its `AxAudConv2EventMulticaster`, which turns a control-side `PercentDone` call into the wrapper's own `PercentDone` event. The second is `_DAudConv2Events_EventProvider`, which advises one sink per handler on a `ConnectionPointStandIn` and unadvises sinks on removal or disposal. The existing cases each exercise the simplest path through these layers. My aim is to cover the paths just beyond them, where bookkeeping mistakes would hide.

The multicaster test subscribes a single lambda and makes one call with 42.5. It proves the sender is the wrapper and that the value arrives. It does not cover an event with no subscribers. A multicaster that forwards blindly would throw a null-reference exception the moment the control reports progress before anyone listens. I want a case that calls `PercentDone` with no handler attached and records any exception. `Record.Exception` followed by `Assert.Null` is the xUnit way to say "does not throw" without inventing a helper.

The same new case then subscribes two handlers and makes two calls, 7.5 and 100. Each handler writes its own number into an `order` list and the received value into a `values` list. Under the present tests a multicaster that raised only the last subscriber, or raised them out of order, would still pass. With the new case, the expected `order` is 1, 2, 1, 2 and `values` is 7.5, 7.5, 100, 100. I keep the values as doubles rather than formatting them into strings. That keeps the assertion independent of the current culture's decimal separator.

In the provider test, removing the first handler is currently checked in two ways. `point.Unadvised` must equal just `firstCookie`, and the value 20 must reach only the second list. Neither assertion says what is left in `point.Sinks`. A provider that unadvised the right cookie but forgot to drop the sink from the stand-in would be caught only through delivery. I add `Assert.Single(point.Sinks)` and `Assert.DoesNotContain(firstCookie, point.Sinks.Keys)` right after the unadvise check. That sharpens the test without loosening anything it already asserts.

The header comment says sinks are advised and unadvised "one handler at a time". The sharpest test of that phrase is adding the same delegate instance twice. Delegate equality makes both subscriptions look identical. A provider that matched by value might collapse them into one sink, or unadvise both on a single removal. Both would be wrong by the usual rule for .NET events, where each `+=` needs its own `-=`. The new case stores `received.Add` in one `AUDCONV2Lib._DAudConv2Events_PercentDoneEventHandler` variable and adds it twice. It asserts two sinks, then fires 5 through every sink and expects `received` to be 5, 5. It then removes the handler once and expects a single unadvised cookie and a single remaining sink. A further 6 should make `received` 5, 5, 6.

I deliberately do not pin which of the two cookies is unadvised in the duplicate case. The provider probably removes the earliest matching sink, but for identical delegates that is not observable through delivery. Asserting it would tie the test to an implementation detail rather than behaviour. `Assert.Single(point.Unadvised)` expresses exactly the contract I care about: one removal, one unadvise.

The disposal test adds two anonymous handlers and expects `point.Unadvised` to be 1, 2 after `Dispose`. So the stand-in hands out cookies from 1 in advise order, and disposal walks the sinks still held. It does not cover a removal that happens before disposal. A provider that kept a stale entry in its own list after `-=` would unadvise cookie 1 twice, giving 1, 1, 2. A provider that cleared its list wrongly might skip cookie 2. The new case adds a named `removed` handler and an anonymous one, removes `removed`, then disposes. Cookie 1 goes at removal and cookie 2 at disposal, so `point.Unadvised` must be exactly 1, 2 and `point.Sinks` must be empty. This follows the cookie numbering the existing disposal test already relies on.

All new code uses only what the file already touches. That is `ConnectionPointStandIn` with `Sinks`, `Unadvised` and `SinksOf<T>()`, `_DAudConv2Events_EventProvider`, the `_DAudConv2Events_Event` interface, the fully qualified `AUDCONV2Lib` handler type and the multicaster constructor. The qualification matters because both `AUDCONV2Lib` and `AxAUDCONV2Lib` are imported. The file already disambiguates the handler type the same way. `List<T>` and `Record` come from namespaces already imported, so no new `using` is needed.

The header comment needs a small extension to stay accurate. It now says the multicaster tolerates having no subscribers and calls subscribers in order. It also says a duplicated handler owns one sink per subscription, and that disposal unadvises only what is still advised. No existing assertion is dropped or relaxed, and no test name changes.

The result is three new facts and one sharpened one. The multicaster cases fix behaviour at the wrapper layer, while the duplicate and dispose-after-removal cases fix the provider's bookkeeping against the stand-in. The extra sink-count check makes the existing removal test fail for the right reason, not only through missing deliveries.

@@ -2,7 +2,9 @@
  * Exercises the AxAudConv2 wrapper and the provider for _DAudConv2Events. Events raised through
  * AxAudConv2EventMulticaster reach wrapper handlers with the wrapper as sender. Wrapper calls
  * throw InvalidActiveXStateException labelled with the call kind and member. The provider advises
- * and unadvises sinks on ConnectionPointStandIn one handler at a time.
+ * and unadvises sinks on ConnectionPointStandIn one handler at a time: a delegate added twice owns
+ * two sinks, and disposing only unadvises sinks that are still advised. The multicaster must be
+ * harmless with no wrapper handlers and must reach several handlers in subscription order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
 
                 Assert.Same(control, sender);
                 Assert.Equal(42.5, percent);
+            }
+        }
+
+        [Fact]
+        public void PercentDoneReachesEveryWrapperHandlerInOrderAndIsHarmlessWithoutAny()
+        {
+            using (var control = new AxAudConv2())
+            {
+                var multicaster = new AxAudConv2EventMulticaster(control);
+
+                // Progress may arrive before anyone listens; that must not throw.
+                Assert.Null(Record.Exception(() => multicaster.PercentDone(1)));
+
+                var order = new List<int>();
+                var values = new List<double>();
+                control.PercentDone += (s, e) => { order.Add(1); values.Add(e.nPercent); };
+                control.PercentDone += (s, e) => { order.Add(2); values.Add(e.nPercent); };
+
+                multicaster.PercentDone(7.5);
+                multicaster.PercentDone(100);
+
+                Assert.Equal(new[] { 1, 2, 1, 2 }, order);
+                Assert.Equal(new[] { 7.5, 7.5, 100.0, 100.0 }, values);
             }
         }
 
@@ -75,9 +100,34 @@
             // reaches second alone.
             events.PercentDone -= firstHandler;
             Assert.Equal(new[] { firstCookie }, point.Unadvised);
+            Assert.Single(point.Sinks);
+            Assert.DoesNotContain(firstCookie, point.Sinks.Keys);
             foreach (var sink in point.SinksOf<_DAudConv2Events>()) sink.PercentDone(20);
             Assert.Equal(new[] { 10.0 }, first);
             Assert.Equal(new[] { 10.0, 20.0 }, second);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceOwnsTwoSinksAndOneRemovalDropsOnlyOne()
+        {
+            var point = new ConnectionPointStandIn();
+            _DAudConv2Events_Event events = new _DAudConv2Events_EventProvider(point);
+            var received = new List<double>();
+            AUDCONV2Lib._DAudConv2Events_PercentDoneEventHandler handler = received.Add;
+
+            events.PercentDone += handler;
+            events.PercentDone += handler;
+
+            Assert.Equal(2, point.Sinks.Count);
+            foreach (var sink in point.SinksOf<_DAudConv2Events>()) sink.PercentDone(5);
+            Assert.Equal(new[] { 5.0, 5.0 }, received);
+
+            // Each += needs its own -=, so one removal leaves the other subscription in place.
+            events.PercentDone -= handler;
+            Assert.Single(point.Unadvised);
+            Assert.Single(point.Sinks);
+            foreach (var sink in point.SinksOf<_DAudConv2Events>()) sink.PercentDone(6);
+            Assert.Equal(new[] { 5.0, 5.0, 6.0 }, received);
         }
 
         [Fact]
@@ -94,5 +144,23 @@
             Assert.Empty(point.Sinks);
             Assert.Equal(new[] { 1, 2 }, point.Unadvised);
         }
+
+        [Fact]
+        public void DisposingAfterARemovalUnadvisesOnlyTheSinksStillAdvised()
+        {
+            var point = new ConnectionPointStandIn();
+            var provider = new _DAudConv2Events_EventProvider(point);
+            _DAudConv2Events_Event events = provider;
+            AUDCONV2Lib._DAudConv2Events_PercentDoneEventHandler removed = n => { };
+            events.PercentDone += removed;
+            events.PercentDone += n => { };
+            events.PercentDone -= removed;
+
+            provider.Dispose();
+
+            // Cookie 1 goes at removal and cookie 2 at disposal; neither is unadvised twice.
+            Assert.Empty(point.Sinks);
+            Assert.Equal(new[] { 1, 2 }, point.Unadvised);
+        }
     }
 }
